When a product download started from the related-products list fails while the page is detached, the user is never told. The row is updated, but the error dialog is skipped for good, so someone who comes back finds no explanation. The failure should be reported when the page is next attached: the list should move to the row that failed and the usual error dialog should appear, once. If several downloads failed in the meantime, reporting the latest is enough. A failure from a product the page no longer shows should not surface later. Failures on an attached page should behave as they do today.

The gap sits in the failure branch of OnBuyProduct. When a download fails, the adapter is told through LoadingFailed, the dialog is shown only if mAttached is true, and the failure is tracked for analytics. When mAttached is false, the dialog condition is false and the error goes nowhere but into the analytics event. The result is a local variable in an async method, so once the method ends, the reason for the failure is gone as far as this page is concerned.

That is inconsistent with how the page treats its own list. Attach already looks at mLoadFailed and tries a missed load again, so the presenter accepts that things go wrong while it is detached and deals with them on return. Downloads lack the same care, and they are the operation the user asked for explicitly. A person who taps the button and swipes away probably comes back to a row that looks untouched, and may well conclude that the tap did not register.

I don't want to copy the load's remedy and restart the download silently. Loading a list is something the page does for itself, while a download is a user's choice that may cost data and storage, and it has just failed once. Telling the user and leaving the row for another tap is the better answer. Showing the dialog straight away regardless of attachment is no option either, because the existing comment says the dialog needs an attached page.

So the failure has to be held until Attach. I keep the whole IResult<Product> rather than only its error, since that is the type OnBuyProduct already has in hand and the dialog call can read Error from it later exactly as it does now. A null field means there is nothing to report, which spares a separate flag. Beside it I keep the row position, because a dialog that appears some time after the tap is otherwise hard to connect with a product.

Order matters in Attach. The call goes after PopulateView, so that the list view has its adapter before SetSelection is used on it. A failure can only be held if a row was tapped, which means the list had arrived and an adapter existed, and it is kept only while that adapter is still the current one. I assume that the position handed to OnBuyProduct is the adapter position that SetSelection expects. That is probably so, since the same number goes back into LoadingFailed, but it is worth checking in the adapter.

The awkward case is a product change. OnBuyProduct captures the adapter before awaiting precisely because ShowProduct can replace mAdapter during the download. A position from the old list would then point at an unrelated row in the new one. Two guards cover this. ShowProduct clears a failure that is already waiting, and a failure that arrives afterwards is kept only if the captured adapter is still mAdapter. ProductPresenter calls ShowProduct on this class; if it did so on every return to the page, the waiting failure would be dropped each time, so that call's timing still has to be checked.

Take a download started at position 4, with the page detached before it fails. At present LoadingFailed(4) runs, the dialog is skipped, the event is tracked, and the next Attach says nothing about it. With the new behaviour the same failure leaves the result and 4 in the fields. The next Attach fills the list, selects row 4 and shows the dialog with that result's error. The field is cleared before the dialog call, so a further Detach and Attach shows nothing more.

Now let rows 2 and 7 both fail while detached, in that order. Today neither is reported. Afterwards 7 overwrites 2, and the user sees one dialog with the list at row 7. I prefer that to stacking dialogs on arrival, and both rows have still had LoadingFailed called on them. If row 7 succeeds instead, the failure of row 2 remains waiting, because success does not touch the field.

An attached page takes the same path as before: the dialog appears immediately with the same arguments, and nothing is stored. The analytics event stays where it is, outside the attachment check, so it is still sent once at the moment of failure and not again when the dialog finally appears. No public signature changes, so ProductPresenter can go on constructing the presenter and calling ShowProduct as it does.

Tests should pin down the detached failure followed by two Attach calls, expecting one dialog and a selection at the failed position. They should also cover two detached failures yielding only the later one, and a failure on an attached page yielding an immediate dialog and none on return. The product change needs both orders, with ShowProduct before the failure arrives and after it, and neither should produce a dialog on the next Attach.

@@ -4,7 +4,8 @@
  * finds the list and progress bar and calls PopulateView. A result that arrives while detached is
  * kept for the next Attach, and a load that fails while detached is retried there. Row taps open a
  * fetched version of the product. The Free button starts a download and reports progress and its
- * result to the adapter that was current when the download began.
+ * result to the adapter that was current when the download began. A download that fails while
+ * detached is kept as well, and the next Attach scrolls to its row and shows its error.
  */
 using System.Collections.Generic;
 using Android.Views;
@@ -36,6 +37,15 @@
         /// ShowProduct resets it to null.
         /// </summary>
         private MoreProductAdapter mAdapter;
+        /// <summary>
+        /// The latest download that failed while detached, or null. Attach shows its error and
+        /// clears it; ShowProduct drops it.
+        /// </summary>
+        private IResult<Product> mUnreportedFailure;
+        /// <summary>
+        /// The row of mUnreportedFailure; meaningless while that is null.
+        /// </summary>
+        private int mUnreportedPosition;
 
         public ProductMorePresenter(FragmentBase fragment)
         {
@@ -50,6 +60,8 @@
             // bar rather than old rows until the new load ends.
             mRelatedProducts = null;
             mAdapter = null;
+            // A failure still waiting for Attach belongs to a row of the dropped list.
+            mUnreportedFailure = null;
             mLoadFailed = false;
             LoadRelatedProducts();
         }
@@ -60,6 +72,8 @@
             mListView = rootView.FindViewById<ListView>(Resource.Id.list_view);
             mProgressBar = rootView.FindViewById(Resource.Id.ProgressBar);
             PopulateView();
+            // Comes after PopulateView, which sets the adapter that the scrolling relies on.
+            ShowUnreportedFailure();
             // A load that failed before the page was attached is tried again now.
             if (mLoadFailed)
             {
@@ -141,6 +155,22 @@
             mFragment.Navigator.Next(NavigationScreen.MORE_PRODUCT_LIST, NavigationAction.SELECT_PRODUCT, mData);
         }
 
+        /// <summary>
+        /// Scrolls to the row whose download failed while the page was detached and shows the
+        /// error; does nothing if no failure is waiting.
+        /// </summary>
+        private void ShowUnreportedFailure()
+        {
+            if (mUnreportedFailure == null) return;
+
+            // Cleared first, so a failure is shown once however often the page is attached.
+            IResult<Product> failure = mUnreportedFailure;
+            mUnreportedFailure = null;
+            // The dialog comes long after the tap, so the list shows which row it is about.
+            mListView.SetSelection(mUnreportedPosition);
+            ErrorHelper.ShowLoadingError(mFragment.Activity, 0, failure.Error, Android.Resource.String.Ok);
+        }
+
         private async void OnBuyProduct(int position, Product product)
         {
             // Captured before the await, so the result goes to the adapter that started the
@@ -160,8 +190,18 @@
             {
                 adapter.LoadingFailed(position);
                 // The adapter is updated even when detached, but the error dialog needs an
-                // attached page.
-                if (mAttached) ErrorHelper.ShowLoadingError(mFragment.Activity, 0, result.Error, Android.Resource.String.Ok);
+                // attached page. Without one the failure waits for the next Attach.
+                if (mAttached)
+                {
+                    ErrorHelper.ShowLoadingError(mFragment.Activity, 0, result.Error, Android.Resource.String.Ok);
+                }
+                else if (adapter == mAdapter)
+                {
+                    // Kept only while the row's list is still the current one; a later failure
+                    // replaces an earlier one.
+                    mUnreportedFailure = result;
+                    mUnreportedPosition = position;
+                }
                 DalviniaAnalytics.Track(new ProductDownloadFailedEvent(mData.Qualification, mData.Subject, product, result.Error));
             }
         }
